When an API error dialog opens on the character info screen, the screen moves into its error state, and closing the dialog moves it to the recover mode. The SQ manager is told about neither move, so it keeps the name of whatever state came before the error until some later mode change happens to correct it. Every other mode assignment is reported. Please make the manager's current mode match the screen's while the error dialog is up and after it closes. When recoverMode is read and how the dialog is opened should stay as they are.

The class keeps the current screen state in m_Mode and exposes it through the mode property. The setter does two things: it stores the value, and if SA.m_SQManager is not null it calls SetCurrentSQMode with the state's name. Anyone who assigns mode gets both effects, which is what keeps the manager's idea of the screen in step with the screen itself.

HandleError does not follow that route. It assigns MODE.ERROR_DIALOG_LOOP straight to m_Mode, and the callback it hands to the error dialog assigns m_RecoverMode straight to m_Mode as well. Both are genuine state changes, yet both skip the half of the setter that talks to the manager. The comments beside those assignments describe the omission but give no reason for wanting it, so I treat it as a defect and not as a rule to preserve.

Take a concrete case. The manager was last passed "TUTORIAL_PROGRESS_API_INIT", recoverMode is INPUT_WAIT_INIT, and HandleError is called. Today mode becomes ERROR_DIALOG_LOOP while the manager still holds "TUTORIAL_PROGRESS_API_INIT". When the dialog closes, mode becomes INPUT_WAIT_INIT and the manager has still heard nothing. With both assignments going through the property, it receives "ERROR_DIALOG_LOOP" and then "INPUT_WAIT_INIT", in that order, and agrees with the screen at each step.

The stale name can outlive the dialog. Nothing in the error path repairs it, so it lasts until some other code assigns mode through the property. If the screen recovers into a state that waits for the player, that may take a while. Anything that asks the manager which state the screen is in during that time gets an answer from before the error, which is misleading exactly when someone is trying to understand a failure.

The remedy I prefer is to assign the existing property in both spots. I could instead call SetCurrentSQMode by hand next to each field write, but that would repeat the null check and the ToString call, and leave three copies of one rule to keep aligned. The property already is the single place where storing and reporting are tied together, so the error path only has to use it. I also want a note on m_Mode saying that only the setter writes it, since a private field invites the same shortcut again.

I move the work done on close out of the inline lambda into a small private method, OnCloseErrorDialog. This is a readability choice and has no effect on behaviour: the return to the recover mode is a full state change with its own timing rule, and it deserves a documented home beside HandleError. The callback variable keeps its type, Action over APIErrorDialogCtrl.ERROR_TYPE, so OpenErrorDialog is handed the same kind of delegate as before, and the response code, the empty string and the true flag are passed unchanged.

The timing of recoverMode matters, and I leave it alone. At present it is read when the dialog closes, not when the error is raised, so a value assigned in between is the one that counts. Capturing it at the top of HandleError would look tidier, but it could break a caller that sets recoverMode just after calling HandleError. SQ_CharacterInfoCtrl does set recoverMode to values such as INPUT_WAIT_INIT and TUTORIAL_PROGRESS_API_INIT, and I see no reason to impose an order on it here.

A missing manager is already covered. The setter stores the value before it checks SA.m_SQManager, so an error raised before the manager is set still puts the screen into ERROR_DIALOG_LOOP and still lets it recover, without a report and without an exception. That matches what happens to mode today in the same situation. If the manager appears while the dialog is open, the return is reported even though the entry was not, which is the right outcome because the manager ends up holding the current state.

The other edge is a recoverMode that was never assigned. The screen then returns to NONE, as it does now, and the difference is that the manager is passed "NONE". I considered substituting some safer state, but choosing one would alter where the screen goes after an error, and nothing here says which state would be correct. Reporting the state the screen is really in is the honest behaviour, and it makes a forgotten assignment easier to notice.

Callers do not need to change. HandleError keeps its signature, and mode reads the same values at the same moments as before. What can be noticed from outside is that SetCurrentSQMode now runs twice more per error, once just before the dialog is opened and once when it closes. That method probably only records the name it is given, but this still has to be checked, along with any code that compares the manager's current mode against particular names and has never met "ERROR_DIALOG_LOOP" there.

Several comments have to move with the behaviour. The one on ERROR_DIALOG_LOOP says the state is written directly, and the ones inside HandleError say that neither move is reported; all of those would become false. The file header, the null check in the setter and the description of m_RecoverMode stay true, but each gains a short statement that the error path reports as well, so a reader who lands on any of them gets the whole picture.

A test should use a recording stand-in for the manager and the dialog. It should set recoverMode to INPUT_WAIT_INIT, call HandleError, and expect "ERROR_DIALOG_LOOP" to have been passed before the dialog opens; then invoke the callback and expect "INPUT_WAIT_INIT" and a matching mode. A second case should change recoverMode while the dialog is open and expect the later value to win. A third should run with no manager and check that mode still goes through both states.

@@ -4,7 +4,8 @@
  * reads and writes. Setting mode through its property also passes the state's name to
  * SA.m_SQManager.SetCurrentSQMode when that manager exists. HandleError parks the screen in
  * ERROR_DIALOG_LOOP and, when the error dialog closes, moves it back to whatever recoverMode holds
- * at that moment. IsTriggerTutorial records a tutorial category and its return mode, then decides
+ * at that moment. Both of those moves go through the mode property, so the manager is told about
+ * them like any other change. IsTriggerTutorial records a tutorial category and its return mode, then decides
  * from a local preference, the burnish flag and the user's tutorial progress whether that tutorial
  * should start.
  */
@@ -478,8 +479,9 @@
         DIALOG_LOOP,
 		
         /// <summary>
-        /// HandleError writes this state directly while the error dialog is open, and leaves it
-        /// only through that dialog's close callback.
+        /// HandleError enters this state through the mode property just before it opens the error
+        /// dialog, so the SQ manager receives the name "ERROR_DIALOG_LOOP". HandleError leaves it
+        /// only through that dialog's close callback, and that move is reported in the same way.
         /// </summary>
         ERROR_DIALOG_LOOP,
 		
@@ -544,6 +546,10 @@
     public static readonly string VOICE_LOAD_KEY = "character_info_voice";
     
     /////// プロパティ ///////
+    /// <summary>
+    /// Written only by the mode setter. Code inside this class has to assign mode as well, because
+    /// a write to this field alone leaves the SQ manager holding the name of the previous state.
+    /// </summary>
     private MODE m_Mode;
     /// <summary>モード</summary>
     public MODE mode {
@@ -557,7 +563,8 @@
             m_Mode = value;
 
             // The null check lets mode be assigned before the manager is set; in that case the
-            // change is only stored and not reported.
+            // change is only stored and not reported. HandleError assigns mode too, so this check
+            // also covers the error state and the return from it.
             if (SA.m_SQManager != null) {
                 SA.m_SQManager.SetCurrentSQMode(m_Mode.ToString());
             }
@@ -566,7 +573,8 @@
 
     /// <summary>
     /// This is the state HandleError returns to. It is read when the error dialog closes, not when
-    /// the error is raised, so a value assigned between those two moments wins.
+    /// the error is raised, so a value assigned between those two moments wins. Its name reaches
+    /// the SQ manager at that point as well, because the value is then assigned to mode.
     /// </summary>
     private MODE m_RecoverMode;
     /// <summary>モード</summary>
@@ -663,25 +671,36 @@
     /// メソッド ///
 
     /// <summary>エラーダイアログを表示し、閉じたら復帰モードに戻す</summary>
+    /// <remarks>
+    /// When the SQ manager exists it is told about both moves: "ERROR_DIALOG_LOOP" before the
+    /// dialog is opened, and the name of the recover mode when the dialog closes.
+    /// </remarks>
     public void HandleError(string responceCode) {
 
-        // Writes the field rather than the mode property, so SetCurrentSQMode is not called for
-        // the error state.
-        m_Mode = MODE.ERROR_DIALOG_LOOP;
-
-        // The callback ignores the error type it receives, so every kind of error leads back to
-        // the same recover mode.
-        Action<APIErrorDialogCtrl.ERROR_TYPE> callback = (APIErrorDialogCtrl.ERROR_TYPE errorType) =>
-        {
-            // This also writes the field directly, so the return to the recover mode is not
-            // reported to the SQ manager either. For example, with recoverMode = INPUT_WAIT_INIT,
-            // closing the dialog leaves mode at INPUT_WAIT_INIT; if recoverMode was never set, the
-            // screen returns to NONE.
-            this.m_Mode = this.m_RecoverMode;
-        };
+        // Assigns the mode property rather than the field, so SetCurrentSQMode is called for the
+        // error state. This happens before the dialog is opened, so the manager already holds the
+        // error state while the dialog is up.
+        mode = MODE.ERROR_DIALOG_LOOP;
+
+        // recoverMode is deliberately not captured here; OnCloseErrorDialog reads it when the
+        // dialog closes, so it may still be assigned after this method returns.
+        Action<APIErrorDialogCtrl.ERROR_TYPE> callback = OnCloseErrorDialog;
+
         // The response code is passed through as given, and the last two arguments are the same
         // for every call made from here.
         SA.m_APIErrorDialogCtrl.OpenErrorDialog(responceCode, callback, string.Empty, true);
+    }
+
+    /// <summary>エラーダイアログが閉じたときに復帰モードへ戻す</summary>
+    /// <param name="errorType">
+    /// Ignored, so every kind of error leads back to the same recover mode.
+    /// </param>
+    private void OnCloseErrorDialog(APIErrorDialogCtrl.ERROR_TYPE errorType) {
+        // Assigns the property as well, so the return is reported to the SQ manager. For example,
+        // with recoverMode = INPUT_WAIT_INIT, closing the dialog leaves mode at INPUT_WAIT_INIT
+        // and passes the string "INPUT_WAIT_INIT"; if recoverMode was never set, the screen
+        // returns to NONE and "NONE" is passed.
+        mode = recoverMode;
     }
 
     /// <summary>
